The polymorph scene only covers the case where the mouse press at the screen's centre lands on Guldan. Nothing sets up the opposite case, a press that falls on empty space, so the script's behaviour when the player misses him is never exercised. A second polymorph scene is wanted that is identical except that Guldan stands aside and the centre press misses him.

The scene method builds everything inline. It creates the main camera with looping music, the shell, camTexture, and GuldanCam at (0, 1, -10). It then creates Guldan with his three animation clips, his voice, and a box collider centred at (0, 1, 0) with size (1, 2, 1). The header comment says Guldan sits at the origin, so a press at (640, 360) hits him. That is the only layout the file can produce. Guldan's position is never set, so it stays wherever Obj leaves a new object, which is probably the origin. As a result the miss branch of whatever handles the press never runs in any scene.

The simplest route would be a copy of the whole method with one extra position line. That would duplicate about thirty lines of setup, and the two copies would drift apart. I would rather move the body into a private helper that takes Guldan's position as a Vector3. FindPolymorph and a new FindPolymorphMiss then each become one-line [Scene] methods that call it. The helper itself carries no [Scene] attribute, because the registration probably discovers scenes through that attribute and expects methods without parameters. The existing scene keeps its name and its exact setup order. FindPolymorph passes (0, 0, 0), and setting that position explicitly is probably a no-op, since new objects already start at the origin.

For the miss variant I need an offset that clearly takes the collider out of the centre ray. GuldanCam sits at x = 0 and, with a default rotation, looks along +z, so the centre ray runs along x = 0. With Guldan at (3, 0, 0), the collider spans x from 2.5 to 3.5 and y from 0 to 2, well clear of that ray. Under the current lines a centre press hits the box, since x = 0 lies in -0.5..0.5. Under the new lines FindPolymorph still gives that hit, and FindPolymorphMiss gives a ray that passes through nothing. The offset is only along x, so the collider still sits within GuldanCam's view and the scene does not depend on him being off-screen.

Everything else is shared unchanged between the two scenes: the anger prefab sound, the siphon effect, the cast bar, the sheep and GuldanPlay. Only the placement differs. The header comment has to mention the new variant so that it stays accurate, because it currently describes the centre press as always hitting.

A test of the new scene should pin down that a press at (640, 360) starts no precast animation, no voice and no cast bar progress. The existing scene should still show the full cast. That pairing confirms the hit test really depends on Guldan's collider and not on the press alone.

@@ -2,13 +2,26 @@
 // GuldanCam from (0, 1, -10), so a mouse press at the screen's centre (640, 360) hits him; the siphon effect
 // and its sound; the cast bar (the sheep icon MagicCastBar and the MagicCastTime label) under UI Root; the
 // polymorph effect; the Sheep (AnimalStatus); camTexture; the main camera's music; FindSceneManager with
-// ShowButtons.
+// ShowButtons. FindPolymorphMiss builds the same scene with Guldan moved to (3, 0, 0), so that the same centre
+// press falls on empty space and the miss path can be exercised.
 using UnityEngine;
 
 public static partial class Scenes
 {
     [Scene]
     static void FindPolymorph()
+    {
+        BuildPolymorph(new Vector3(0, 0, 0));
+    }
+
+    // Guldan stands aside: his collider spans x 2.5..3.5, clear of the centre ray from GuldanCam
+    [Scene]
+    static void FindPolymorphMiss()
+    {
+        BuildPolymorph(new Vector3(3, 0, 0));
+    }
+
+    static void BuildPolymorph(Vector3 guldanAt)
     {
         GameObject cam = Obj("Main Camera", typeof(Camera), typeof(AudioSource));
         cam.tag = "MainCamera";
@@ -19,6 +32,7 @@
         Obj("GuldanCam", typeof(Camera)).transform.position = new Vector3(0, 1, -10);
 
         GameObject guldan = Obj("Guldan", typeof(Animation), typeof(AudioSource), typeof(BoxCollider));
+        guldan.transform.position = guldanAt;
         guldan.GetComponent<BoxCollider>().center = new Vector3(0, 1, 0);
         guldan.GetComponent<BoxCollider>().size = new Vector3(1, 2, 1);
         Animation anim = guldan.GetComponent<Animation>();
